When a write to the nurse-call line fails, for example because the TCP peer has reset the connection or the serial device has gone away, the transport throws the IOException out of Put at whoever is sending. It also still counts itself as connected, so every later Put tries the broken stream and throws again. Read errors, by contrast, are reported through OnError and end the connection. A failed write should behave the same way: report the error once, stop the transport so the host program notices and shuts down, and drop later writes quietly.

Put takes the lock and returns if `_connected` is false. Otherwise it calls `_output.Write` and `_output.Flush` with no handling at all. Any IOException from the stream therefore leaves Put and lands in the caller. That caller is probably the Espa connector's sending logic, on whatever thread it uses. Nothing changes `_connected`, so the transport keeps claiming IsConnected. The next command goes to the same broken stream and throws again.

The read side is handled differently. When `_input.Read` throws while `_connected` is true, read raises OnError. After the loop, because the stream ended by itself, it queues Stop on a pool thread. Stop closes the streams and raises OnStopped, and the handler Main adds releases `stopped`. A broken write deserves the same treatment: one report, then an orderly stop.

Put cannot simply call Stop from its catch. Stop raises OnStopped, and running the connector's stop handler synchronously inside the caller's own Put invites reentrancy trouble, and possibly a deadlock if the caller holds a lock of its own while writing. Queueing Stop on a pool thread, as read does, has a different flaw. Until that work item runs, `_connected` is still true, so a second Put would hit the broken stream and report a second error.

So I take the closing part of Stop into a private `close()` that is called with the lock held. It returns false if already closed. Otherwise it clears `_connected`, closes the TcpClient and streams exactly as Stop does now, and returns true. Stop takes the lock, calls `close()`, and raises OnStopped outside the lock only when it did the closing, so OnStopped is still raised once. In its IOException catch, still under the lock, Put records the exception and calls `close()`. That way the very next Put sees `_connected` false and returns silently.

Outside the lock, Put raises OnError with the recorded exception. It then queues only the OnStopped invocation on the thread pool, so the stop handlers never run inside the caller's Put. Closing the streams there also unblocks the reader. Its read then throws, but the existing `if (_connected)` check suppresses that error, and the closing `if (_connected)` skips queueing a second Stop. OnStopped therefore fires once. Later, Main calls `Dispose`, which calls Stop, which finds `_connected` false and returns at once, as its comment already says.

I catch only IOException. That is what NetworkStream and FileStream throw when the connection or device fails. A null `command` or bad arguments are programming errors and should still throw at the caller as they do today. ObjectDisposedException cannot come from inside the lock, because the streams are only closed under it after `_connected` has been cleared.

Example: a TCP session whose peer has reset, and Espa sending a short command. Today Put throws "connection reset" into the sender, IsConnected stays true, and the second command throws the same again. The host keeps running with a dead link until the reader also notices. With the change, the first Put reports the error once through OnError. Program.OnError most likely prints it as "error: …" once the Espa connector forwards it. The second Put returns silently, OnStopped fires on a pool thread, Main's wait ends, and "stopped" is printed with exit code 0. A serial path works the same way when the pty's other end disappears.

Two comments need adjusting: the class summary, which should say a failed write is reported and ends the connection, and the read catch comment, which should say a failed Put can also close the streams. A test should use a stream that throws on Write. It should check that Put does not throw, that OnError is raised exactly once over two Puts, that OnStopped is raised exactly once and IsConnected becomes false, and that a later Stop raises nothing.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Transport over TCP ("tcp:host:port") or a serial device opened as a file (a socat pty here,
     /// the line settings being made by whoever creates it): hands every received chunk to
-    /// OnDataReceived and writes what Put gets.
+    /// OnDataReceived and writes what Put gets. A write that fails is reported through OnError and
+    /// ends the connection, as a failed read does.
     /// </summary>
     internal class StreamConnector : IAlertNursesConnector
     {
@@ -147,14 +148,31 @@
 
         public void Put(byte[] command)
         {
+            IOException failure = null;
             // Locking with Stop keeps a write from landing on a stream that is being closed.
             lock (this)
             {
-                // Writes made while stopped are dropped silently.
+                // Writes made while stopped are dropped silently, including those after a failed write.
                 if (!_connected) return;
-                _output.Write(command, 0, command.Length);
-                _output.Flush();
-            }
+                try
+                {
+                    _output.Write(command, 0, command.Length);
+                    _output.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // The stream is broken, so it is closed at once and later writes are dropped
+                    // instead of failing again.
+                    failure = ex;
+                    close();
+                }
+            }
+            if (failure == null) return;
+            // Reported outside the lock, like a read error, instead of thrown at the caller.
+            OnError?.Invoke(this, new ContainingEventArgs<Exception>(failure));
+            // OnStopped is raised on a pool thread, as when the stream ends by itself, so its
+            // handlers do not run inside the caller's Put.
+            ThreadPool.QueueUserWorkItem(delegate { OnStopped?.Invoke(this, EventArgs.Empty); });
         }
 
         private void read()
@@ -176,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                // Once Stop has closed the streams, the read throws; that error is not reported
+                // Once Stop or a failed Put has closed the streams, the read throws; that error is not reported
                 // because _connected is already false.
                 if (_connected) OnError?.Invoke(this, new ContainingEventArgs<Exception>(ex));
             }
@@ -187,19 +205,30 @@
 
         public void Stop()
         {
+            bool closed;
             lock (this)
             {
-                if (!_connected) return;
-                // Cleared under the lock first, so concurrent calls return early and OnStopped is
-                // raised once.
-                _connected = false;
-                if (_tcp != null) _tcp.Close();
-                _input.Close();
-                // For TCP the input and output are the same stream, so it is closed only once.
-                if (_output != _input) _output.Close();
-            }
-            // Raised outside the lock, so handlers may call Put or Stop.
-            OnStopped?.Invoke(this, EventArgs.Empty);
+                closed = close();
+            }
+            // Raised outside the lock, so handlers may call Put or Stop; only by the call that
+            // closed the streams, so OnStopped is raised once.
+            if (closed) OnStopped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the streams if they are open and tells whether it did; callers hold the lock.
+        /// </summary>
+        private bool close()
+        {
+            if (!_connected) return false;
+            // Cleared first, so concurrent Stop and Put calls return early and OnStopped is
+            // raised once.
+            _connected = false;
+            if (_tcp != null) _tcp.Close();
+            _input.Close();
+            // For TCP the input and output are the same stream, so it is closed only once.
+            if (_output != _input) _output.Close();
+            return true;
         }
 
         public void Dispose()
